One faulty device can take the whole till down. If a device throws while closing, every device after it stays open, and each later reload stops at the same device with "Could not close the current devices." If a device cannot be created, the ones after it and the printer groups never load.

Close and create each device independently, so one failure leaves the others working and no pooled serial port stays open. A device that fails to close should be dropped and the reload carried through. Failures must still be traced and returned to the caller, with creation failures still retried on the next reload.

The devices are handled as one long sequence in both directions. CloseMainDevices runs eleven near-identical blocks inside a single try, then the group printers, then the serial port pool. SetMainDevices does the same in reverse, with one try around every role and every group. The sequence has no natural reason to be all or nothing: a cash drawer has nothing to do with a scale. Yet the first exception ends everything that follows it.

The closing side is the worse one, because it does not recover. Each block calls Close and only then sets the field to null, so a Close that throws leaves its field set. ReloadDevices sees false and returns at once. The next reload finds the same object in the same field, calls Close on it again and most likely gets the same exception. Nothing short of a restart gets past that device, even if its configuration has meanwhile been corrected.

Take a register holding a receipt printer, drawer A and a scale, where drawer A throws in Close. At present MyReceiptPrinter becomes null, MyCashDrawerA stays set, MyScale stays set and open, and MyDevGroups is not cleared. ReloadDevices returns "Could not close the current devices." and builds nothing, so the till has just lost its receipt printer as well. A second reload skips the printer, throws at drawer A again and returns the same text.

With the new behaviour the same register ends with all three fields null and CloseMainDevices returning false. ReloadDevices goes on to SetMainDevices and gets a fresh printer, drawer and scale, assuming they can be created. It records the version and only then returns "Could not close the current devices." The text is the one callers already get; the difference is that working devices stand behind it. A second call with the same non-null version finds nothing to do and returns null.

Dropping a device that failed to close is a deliberate choice. The alternative is to keep it in its field so that Close can be tried again, but that is exactly what wedges the reload today, and the rebuild would overwrite the field anyway. What speaks against dropping is a resource that stays held. For serial devices I can do something about that, because the pool knows the ports.

Today the pool is simply cleared, and its own comment says closing is left to the device Close methods. That is fine while those methods succeed. Once the reload continues past a failed Close, a port may still be open, and clearing the dictionary would lose the last handle to it here while the new device tries to open the same name. So I pass whatever is still pooled through MySerialPortClose before clearing. That method removes entries from the dictionary, so I loop over a copy of the values. It traces its own exceptions, so a port that cannot be closed shows up in the trace but does not turn the result to false.

The creating side has the same shape. Suppose the configured entries are a receipt printer, drawer B, a scale and an invoice printer, and the CashDrawer constructor throws for drawer B. At present MyReceiptPrinter is set, and MyScale, MyInvoicePrinter and every group stay empty, because the catch sits outside everything. With the new code only MyCashDrawerB is null; the scale, the invoice printer and the groups load, and the returned string is the exception text of that one failure, just as today.

I considered wrapping each existing block in its own try, which would work but would triple a stretch of code that is already mostly repetition. Instead one small helper runs a step, traces an exception and adds its text to a list, and two generic helpers sit on top of it for closing a field and for creating a device for a role. The close helper takes the Close call as a delegate, because I do not want to assume that the shared base type declares Close. It still closes before it sets the field to null, so a device that looks at its own field during Close finds what it finds now.

CreateDeviceByType might look like the obvious tool for the creating side, but it picks the class from a device type, whereas SetMainDevices picks the entry by role and fixes the class itself. Routing through it would let a badly configured entry produce a different class or null. Passing the constructor along with the role condition keeps today's pairing. The order also stays: receipt printer, the terminal-only drawers, line display, EFT and scale, then the fingerprint reader, the secondary display, the invoice printer and last the groups. The order matters for printers, since the groups look up existing objects by id.

The fingerprint reader needs a little care, as its creation is followed by a reload of the fingerprint cache. If the reload throws at present, the reader stays set but everything after it is skipped. I treat the cache as a step of its own: the reader stays held, the failure is reported, and loading continues. The cache is still touched only when there is a reader, which now means one that was actually created.

In the groups I isolate on two levels, because reading a group's linked configurations can fail as well as building a printer from one of them. A failing printer is missing from its group's list while its neighbours are there, and a group whose links cannot be read keeps an empty list. A printer that fails as receipt printer and also belongs to a group is attempted again there, so its text can occur twice in the result. I accept that, since the second attempt might succeed and skipping it would need extra bookkeeping. A printer shared between a role and a group is likewise still closed more than once, as it is now.

Several failures have to fit into one returned string, so I join the exception texts with line breaks. With a single failure the result is the same text as before. Failing to read the configuration list still ends the build, because there is nothing to create from; failing to read the group list also ends it, but the outer catch now adds that text to whatever was collected earlier, so no device failure is lost from the message.

The version rule stays. LastSetMainDevicesVid moves forward only when every device was created, so a partial build is tried again on the next call. The price is that the working devices are closed and rebuilt on each attempt while one stays broken. The admin panel calls ReloadDevices with the last known version, so a repaired device comes back without a forced update, and I value that more than avoiding the churn. A failed close alone does move the version, because the new set is complete. If both happen, the creation text is returned and the close failure is in the trace.

A test should pin down that after a throwing Close every device field is null, MyDevGroups is empty and CloseMainDevices returns false. It should also check that a reload in that state holds new devices and returns the existing message, and that a throwing constructor leaves the other roles and groups loaded with the old version kept. Provoking these needs a device that throws on demand; whether a stand-in can override Close still has to be checked. The comments on the fields, the pool, the version and the methods also need to say what a null or a message now means, since panels that check a field for null simply treat a failed device as absent.

@@ -5,8 +5,9 @@
  * database. It then compares a version value of the device tables with the one last applied, and
  * when they differ or an update is forced it closes every held device and recreates them through
  * SetMainDevices. Group printers reuse the receipt and invoice printer objects through
- * GetExistingPrinter, and serial ports are pooled by port name. Failures are traced and reported
- * as a message string or false instead of being thrown.
+ * GetExistingPrinter, and serial ports are pooled by port name. Each device is closed and created
+ * on its own, so one that fails does not stop the others. Failures are traced and reported as a
+ * message string or false instead of being thrown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
   public class DeviceManager {
     #region Static Fields
     /// <summary>
-    /// Null means that no device is configured for that role or that the devices are closed;
+    /// Null means that no device is configured for that role, that its device could not be created
+    /// or that the devices are closed;
     /// SetMainDevices assigns these and CloseMainDevices closes and nulls each one.
     /// </summary>
     public static Printer MyReceiptPrinter = null;
@@ -49,7 +51,8 @@
     public static readonly Dictionary<DevGroups, List<Printer>> MyDevGroups = new Dictionary<DevGroups, List<Printer>>();
     /// <summary>
     /// Pooled SerialPort objects keyed by port name. MySerialPortGetOrCreate fills it,
-    /// MySerialPortClose removes single entries and CloseMainDevices empties it.
+    /// MySerialPortClose removes single entries; CloseMainDevices closes the ports left in it and
+    /// empties it.
     /// </summary>
     static readonly Dictionary<string, SerialPort> MySerialPorts = new Dictionary<string, SerialPort>();
     #endregion //Static Fields
@@ -62,8 +65,8 @@
     public static string[] VidTableNamesDev = DevConfs.VidTableNames.Union(DevGroups.VidTableNames).ToArray();
     /// <summary>
     /// LastDevRemoteVid holds the newest version read from the database, and LastSetMainDevicesVid
-    /// holds the version the held devices were built from; ReloadDevices rebuilds only when these
-    /// differ or a rebuild is forced.
+    /// holds the version of the last rebuild in which every configured device was created;
+    /// ReloadDevices rebuilds only when these differ or a rebuild is forced.
     /// </summary>
     public static CacheVid LastDevRemoteVid = new CacheVid(-255);
     static CacheVid LastSetMainDevicesVid = new CacheVid(-65535);
@@ -137,7 +140,8 @@
     /// <summary>
     /// Returns null on success or when no cash register is set, and an error message otherwise.
     /// With remoteVid null the version is read here and the rebuild is forced; a supplied version
-    /// causes a rebuild only when it differs from LastSetMainDevicesVid.
+    /// causes a rebuild only when it differs from LastSetMainDevicesVid. When single devices fail to
+    /// close or to be created, the message comes back after the other devices have been rebuilt.
     /// </summary>
     public static string ReloadDevices(DbScope dbScope, bool syncLocalToDb, CacheVid remoteVid) {
       try {
@@ -161,13 +165,16 @@
         // keeps the old version and the next call tries again.
         if (forcingUpdate || LastSetMainDevicesVid.NotEq(remoteVid)) {
           // Closing first empties MyDevGroups and the serial port pool, which SetMainDevices then
-          // fills again from scratch.
-          if (!CloseMainDevices()) return "Could not close the current devices.";
+          // fills again from scratch. A device that fails to close is dropped too, so the rebuild
+          // goes on and the failure is reported once the new devices are in place.
+          var allClosed = CloseMainDevices();
 
           var msg = SetMainDevices(dbScope);
           if (msg != null) return msg;
 
           LastSetMainDevicesVid.Update(remoteVid);
+
+          if (!allClosed) return "Could not close the current devices.";
         }
 
         return null;
@@ -203,67 +210,85 @@
     }
 
     /// <summary>
+    /// Runs one step of closing or creating devices. An exception is traced and its text is added to
+    /// failures, so that the caller can go on with the next device.
+    /// </summary>
+    private static void TryDeviceStep(System.Action step, List<string> failures) {
+      try {
+        step();
+      } catch (System.Exception exc) {
+        TraceHelper.Ex(exc, typeof(DeviceManager));
+        failures.Add(exc.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Creates the device for the first configured entry that isForRole accepts. Returns null when
+    /// there is no such entry, and also when creating it fails, which is then noted in failures.
+    /// </summary>
+    private static T CreateMainDevice<T>(IEnumerable<DevConfs> devConfs, System.Func<DevConfs, bool> isForRole, System.Func<DevConfs, T> create, List<string> failures) where T : class {
+      T device = null;
+
+      TryDeviceStep(() => {
+        var devConf = devConfs.FirstOrDefault(isForRole);
+        if (devConf != null) device = create(devConf);
+      }, failures);
+
+      return device;
+    }
+
+    /// <summary>
+    /// Closes the device held in the given field, if any, and nulls the field even when closing
+    /// fails, so that a faulty device cannot block the next reload.
+    /// </summary>
+    private static void CloseMainDevice<T>(ref T device, System.Action<T> close, List<string> failures) where T : class {
+      var closing = device;//A ref parameter cannot be used inside the lambda
+      if (closing == null) return;
+
+      TryDeviceStep(() => close(closing), failures);
+      device = null;
+    }
+
+    /// <summary>
     /// Takes the first configured entry for each role. The receipt printer, the fingerprint reader
     /// and the group printers load in every mode; the cash drawers, line display, EFT, scale,
-    /// secondary display and invoice printer load only in terminal mode.
+    /// secondary display and invoice printer load only in terminal mode. Returns null when every
+    /// device was created, and otherwise the exception texts of the failures, while the devices
+    /// that could be created stay held.
     /// </summary>
     private static string SetMainDevices(DbScope dbScope) {
+      var failures = new List<string>();
+
       try {
         var devConfs = DevConfs.ListConfigured(dbScope, DbVars.cashregister, AppSetts.FingerprintReaderUseFirst);
 
         //Loads per application targetEnums
         if (devConfs != null) {
-          var receiptPrinter = devConfs.FirstOrDefault(d => d.apptarget1Enum == DevConfs.DevAppTarget1.ReceiptPrinter);
-          if (receiptPrinter != null) MyReceiptPrinter = new Printer(receiptPrinter);
+          MyReceiptPrinter = CreateMainDevice(devConfs, d => d.apptarget1Enum == DevConfs.DevAppTarget1.ReceiptPrinter, d => new Printer(d), failures);
 
           //Terminal only
           if (ArgsHelper.IsMode_Terminal) {
-            var CashDrawerA = devConfs.FirstOrDefault(d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerA);
-            if (CashDrawerA != null) MyCashDrawerA = new CashDrawer(CashDrawerA);
+            MyCashDrawerA = CreateMainDevice(devConfs, d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerA, d => new CashDrawer(d), failures);
+            MyCashDrawerB = CreateMainDevice(devConfs, d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerB, d => new CashDrawer(d), failures);
+            MyCashDrawerC = CreateMainDevice(devConfs, d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerC, d => new CashDrawer(d), failures);
+            MyCashDrawerD = CreateMainDevice(devConfs, d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerD, d => new CashDrawer(d), failures);
+            MyLineDisplay = CreateMainDevice(devConfs, d => d.apptarget1Enum == DevConfs.DevAppTarget1.LineDisplay, d => new LineDisplay(d), failures);
+            MyEft = CreateMainDevice(devConfs, d => d.apptarget1Enum == DevConfs.DevAppTarget1.Eft, d => new Eft(d), failures);
+            MyScale = CreateMainDevice(devConfs, d => d.apptarget1Enum == DevConfs.DevAppTarget1.Scale, d => new Scale(d), failures);
           }
+
+          // The fingerprint reader is chosen by device type rather than by role, and its
+          // fingerprint cache is reloaded only when one is created.
+          MyFingerprintReader = CreateMainDevice(devConfs, d => d.devtypeEnum == DevConfs.DevType.FingerprintReader, d => new FingerprintReader(d), failures);
+          if (MyFingerprintReader != null) {
+            TryDeviceStep(() => DbFingerprint.ReloadFingerCache(dbScope, null, true), failures);
+          }
+
           if (ArgsHelper.IsMode_Terminal) {
-            var CashDrawerB = devConfs.FirstOrDefault(d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerB);
-            if (CashDrawerB != null) MyCashDrawerB = new CashDrawer(CashDrawerB);
-          }
-          if (ArgsHelper.IsMode_Terminal) {
-            var CashDrawerC = devConfs.FirstOrDefault(d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerC);
-            if (CashDrawerC != null) MyCashDrawerC = new CashDrawer(CashDrawerC);
-          }
-          if (ArgsHelper.IsMode_Terminal) {
-            var CashDrawerD = devConfs.FirstOrDefault(d => d.apptarget2Enum == DevConfs.DevAppTarget2.CashDrawerD);
-            if (CashDrawerD != null) MyCashDrawerD = new CashDrawer(CashDrawerD);
-          }
-          if (ArgsHelper.IsMode_Terminal) {
-            var lineDisplay = devConfs.FirstOrDefault(d => d.apptarget1Enum == DevConfs.DevAppTarget1.LineDisplay);
-            if (lineDisplay != null) MyLineDisplay = new LineDisplay(lineDisplay);
-          }
-          if (ArgsHelper.IsMode_Terminal) {
-            var eft = devConfs.FirstOrDefault(d => d.apptarget1Enum == DevConfs.DevAppTarget1.Eft);
-            if (eft != null) MyEft = new Eft(eft);
-          }
-          if (ArgsHelper.IsMode_Terminal) {
-            var scale = devConfs.FirstOrDefault(d => d.apptarget1Enum == DevConfs.DevAppTarget1.Scale);
-            if (scale != null) MyScale = new Scale(scale);
-          }
-          {
-            // The fingerprint reader is chosen by device type rather than by role, and its
-            // fingerprint cache is reloaded only when one is found.
-            var fingerprintReader = devConfs.FirstOrDefault(d => d.devtypeEnum == DevConfs.DevType.FingerprintReader);
-            if (fingerprintReader != null){
-              MyFingerprintReader = new FingerprintReader(fingerprintReader);
-              DbFingerprint.ReloadFingerCache(dbScope, null, true);
-            }
-          }
-
-          if (ArgsHelper.IsMode_Terminal) {
-            var CrSecondDisplay = devConfs.FirstOrDefault(d => d.apptarget1Enum == DevConfs.DevAppTarget1.SecondaryDisplay);
-            if (CrSecondDisplay != null) MySecondaryDisplay = new SecondaryDisplay(CrSecondDisplay);
-          }
-          if (ArgsHelper.IsMode_Terminal) {
+            MySecondaryDisplay = CreateMainDevice(devConfs, d => d.apptarget1Enum == DevConfs.DevAppTarget1.SecondaryDisplay, d => new SecondaryDisplay(d), failures);
             // Both single printers are set before the groups load below, so group entries with the
             // same id reuse these objects.
-            var Invoice = devConfs.FirstOrDefault(d => d.apptarget1Enum == DevConfs.DevAppTarget1.InvoicePrinter);
-            if (Invoice != null) MyInvoicePrinter = new Printer(Invoice);
+            MyInvoicePrinter = CreateMainDevice(devConfs, d => d.apptarget1Enum == DevConfs.DevAppTarget1.InvoicePrinter, d => new Printer(d), failures);
           }
         }
 
@@ -278,85 +303,65 @@
               DeviceManager.MyDevGroups.Add(group, printers);
             }
 
-            foreach (var printerDevConf in group.CrDevConfs) {
-              var printer = DeviceManager.GetExistingPrinter(printerDevConf.id) ?? new Printer(printerDevConf);//Prevents two printers with different driver for the same printer, like OPOS.Star SP742 and Printer library.SP742
-              DeviceManager.MyDevGroups[group].Add(printer);
-            }
+            // The outer step covers reading the links of the group, the inner one each printer, so
+            // a failure costs only that group's links or that single printer.
+            TryDeviceStep(() => {
+              foreach (var printerDevConf in group.CrDevConfs) {
+                TryDeviceStep(() => {
+                  //Prevents two printer objects with different drivers for the same printer
+                  var printer = DeviceManager.GetExistingPrinter(printerDevConf.id) ?? new Printer(printerDevConf);
+                  printers.Add(printer);
+                }, failures);
+              }
+            }, failures);
           }
         }
 
-        return null;
-      } catch (System.Exception exc) {
-        TraceHelper.Ex(exc, typeof(DeviceManager));
-        return exc.ToString();
-      }
-    }
-
-    /// <summary>
-    /// Closes and nulls each held device, then closes every group printer, then clears the group
-    /// and serial port pools. If any Close throws, the devices after it stay as they are and false
-    /// is returned.
+        return failures.Count == 0 ? null : string.Join(System.Environment.NewLine, failures);
+      } catch (System.Exception exc) {
+        TraceHelper.Ex(exc, typeof(DeviceManager));
+        failures.Add(exc.ToString());
+        return string.Join(System.Environment.NewLine, failures);
+      }
+    }
+
+    /// <summary>
+    /// Closes and nulls each held device, then closes every group printer, then closes the serial
+    /// ports still pooled and clears the group and serial port pools. A device whose Close throws is
+    /// dropped like the others, and false is returned once all of them have been handled.
     /// </summary>
     public static bool CloseMainDevices() {
       try {
-        if (MyReceiptPrinter != null) {
-          MyReceiptPrinter.Close();
-          MyReceiptPrinter = null;
-        }
-        if (MyCashDrawerA != null) {
-          MyCashDrawerA.Close();
-          MyCashDrawerA = null;
-        }
-        if (MyCashDrawerB != null) {
-          MyCashDrawerB.Close();
-          MyCashDrawerB = null;
-        }
-        if (MyCashDrawerC != null) {
-          MyCashDrawerC.Close();
-          MyCashDrawerC = null;
-        }
-        if (MyCashDrawerD != null) {
-          MyCashDrawerD.Close();
-          MyCashDrawerD = null;
-        }
-        if (MyLineDisplay != null) {
-          MyLineDisplay.Close();
-          MyLineDisplay = null;
-        }
-        if (MyEft != null) {
-          MyEft.Close();
-          MyEft = null;
-        }
-        if (MyScale != null) {
-          MyScale.Close();
-          MyScale = null;
-        }
-        if (MyFingerprintReader != null) {
-          MyFingerprintReader.Close();
-          MyFingerprintReader = null;
-        }
-        if (MySecondaryDisplay != null) {
-          MySecondaryDisplay.Close();
-          MySecondaryDisplay = null;
-        }
-        if (MyInvoicePrinter != null) {
-          MyInvoicePrinter.Close();
-          MyInvoicePrinter = null;
-        }
+        var failures = new List<string>();
+
+        CloseMainDevice(ref MyReceiptPrinter, d => d.Close(), failures);
+        CloseMainDevice(ref MyCashDrawerA, d => d.Close(), failures);
+        CloseMainDevice(ref MyCashDrawerB, d => d.Close(), failures);
+        CloseMainDevice(ref MyCashDrawerC, d => d.Close(), failures);
+        CloseMainDevice(ref MyCashDrawerD, d => d.Close(), failures);
+        CloseMainDevice(ref MyLineDisplay, d => d.Close(), failures);
+        CloseMainDevice(ref MyEft, d => d.Close(), failures);
+        CloseMainDevice(ref MyScale, d => d.Close(), failures);
+        CloseMainDevice(ref MyFingerprintReader, d => d.Close(), failures);
+        CloseMainDevice(ref MySecondaryDisplay, d => d.Close(), failures);
+        CloseMainDevice(ref MyInvoicePrinter, d => d.Close(), failures);
 
         //Close DevConfGroups
         if (MyDevGroups != null) {
           foreach (var printer in MyDevGroups.Values.SelectMany(ps => ps)) {
-            printer.Close();
+            TryDeviceStep(() => printer.Close(), failures);
           }
           MyDevGroups.Clear();
         }
 
-        // Clear only drops the pooled ports from the dictionary; closing them is done by device
-        // Close methods such as CashDrawer's serial close.
+        // A port still pooled here can belong to a device that failed to close; left open, it would
+        // block the new device on the same port. MySerialPortClose removes entries, hence the copy.
+        foreach (var serialPort in MySerialPorts.Values.ToList()) {
+          MySerialPortClose(serialPort);
+        }
         MySerialPorts.Clear();
 
-        return true;
+        return failures.Count == 0;
       } catch (System.Exception exc) {
         TraceHelper.Ex(exc, typeof(DeviceManager));
         return false;
